The date and time dialog shows the available formats as a plain list and the chosen font only as a name next to a button. The user cannot see how the inserted text will actually look in that font until after it is in the document, so picking a font means guessing or trial and error. The dialog should show a preview between the format list and the font row. The preview should render the selected entry in the currently chosen font and follow both a new selection and a font change. It should stay empty when nothing is selected. The dialog should grow to fit, with everything else working as before.

Right now the form has seven controls. There is a caption, lstFormats, a font caption, lblFontName, btnFont, and the OK and Cancel buttons, plus a FontDialog component. lstFormats sits at (12, 29) and is 270 by 180, so its bottom edge is at y 209. The font row starts 13 pixels below that, at y 222, with btnFont at 218. The two dialog buttons are at y 254 and the client area is 294 by 289. Nothing on the form shows text in the chosen font. The only hint is lblFontName, which is probably filled in by the code-behind in the load handler and in btnFont_Click.

That is the gap. The dialog's whole job is to let the user pick a date/time representation and the font it gets inserted in, but those two choices are never shown together. A user who picks a large or decorative font has no idea whether the chosen format still reads well.

I want a bordered preview strip under the list that shows the text of the selected list entry, drawn in the font the dialog currently holds. The form's logic lives in the code-behind, which I am leaving alone. So the preview has to be wired from this half of the partial class. That is fine because both halves are the same class, and a small private method here can see every field declared here.

The trickier part is refreshing at the right moments. There are three triggers: the list selection changing, the font being picked, and the form loading. The first is easy, because lstFormats.SelectedIndexChanged can be subscribed directly. The other two already have handlers, btnFont_Click and frmDateTime_Load, defined elsewhere. I could suggest changing those, but I would rather not touch them. A multicast event calls subscribers in the order they were added. So if I add a second subscriber to btnFont.Click and to Load right after the existing ones, my refresh runs after the existing handler has done its work. By then the font dialog has probably been shown and the chosen font stored. One method, RefreshPreview, with the standard EventHandler signature, can serve all three events.

For the font itself I read this.fontDialog.Font. The existing code probably keeps the user's choice there, since that is the dialog it shows from btnFont. I still have to check that the code-behind does not keep the font somewhere else. The FontDialog getter falls back to the default control font when nothing was assigned, so the preview never gets a null font. If the user cancels the font dialog, the refresh simply redraws the same font, which does no harm.

For the text I use lstFormats.GetItemText(lstFormats.SelectedItem) rather than calling ToString myself. That respects any display member or formatting the list might use, and it gives exactly what the user sees in the list. When SelectedIndex is below zero, which happens on an empty list or after the selection is cleared, the preview text becomes string.Empty and the font is left as it is. That covers the "nothing selected" case in the task without touching SelectedItem when it is null.

I choose a Label over a read-only TextBox for the preview area. A TextBox would take focus, join the tab order and allow selection. None of that fits a display-only strip, and it would get in the way of the AcceptButton and CancelButton behaviour the form relies on. The label gets AutoEllipsis, so a long sample in a wide font is cut off with an ellipsis and does not spill. It also gets a Fixed3D border and a Window back colour so it reads as a sample area, and centred text. UseMnemonic is switched off so an ampersand in a format sample is shown literally and not turned into an underline. A second small label above it carries the caption "预览：", which matches the "可用格式：" and "字体：" captions already on the form.

Layout: the caption goes at (12, 222), exactly where the font row used to start. The strip goes at (12, 242) with a size of 270 by 40, so it lines up with the list's width and ends at y 282. Keeping the same 13-pixel rhythm, the font row moves down 73 pixels. lblFont and lblFontName move from y 222 to 295, btnFont moves from 218 to 291, and OK and Cancel move from 254 to 327. The client area grows from 289 to 362 tall, so the button row keeps its 12-pixel bottom margin. Width, the border style, StartPosition and the accept and cancel buttons all stay as they are.

Tab order: I give the two new labels TabIndex 7 and 8 and leave every existing index as it stands. Labels are not tab stops, so this only matters for mnemonic lookup, and renumbering the existing controls would change more than the feature needs. The new labels are added to Controls right after lstFormats so the control collection follows visual order. Disposal is covered because they are children of the form, and the font they borrow belongs to the FontDialog, not to them.

Callers keep working unchanged. frmMain still constructs the form with the parameterless constructor and reads its results the same way. Nothing public or internal is renamed, and the fields I add are private like the others. The insert test sets lstFormats to index 2 through its helper. If that goes through SelectedIndex, it now also fires RefreshPreview. That handler only reads the selected item and the dialog's font and writes to a label, so it cannot throw or change what the dialog hands back.

An example. Suppose the list holds sample strings and the test selects index 2. Today that selection changes nothing else on the form. With the preview in place, lblPreviewText.Text becomes the text of item 2, and lblPreviewText.Font becomes fontDialog.Font. If the selection is then cleared to -1, the preview text becomes empty while the list stays as it is. If the user picks a new font through btnFont, btnFont_Click runs first and then RefreshPreview redraws the same entry in the new font.

A test should check that after selecting index 2, the preview label's text equals lstFormats.GetItemText of that item and its font equals the dialog's font. It should also check that setting SelectedIndex to -1 empties the preview. It should confirm that OK still returns the same inserted object as before, so the date/time insertion tests keep their current expectations.

@@ -22,6 +22,8 @@
 			this.btnFont = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.lblPreviewText = new System.Windows.Forms.Label();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
 			this.SuspendLayout();
 			// 
@@ -40,10 +42,31 @@
 			this.lstFormats.Name = "lstFormats";
 			this.lstFormats.Size = new System.Drawing.Size(270, 180);
 			this.lstFormats.TabIndex = 1;
+			this.lstFormats.SelectedIndexChanged += new System.EventHandler(this.RefreshPreview);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(12, 222);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(100, 17);
+			this.lblPreview.TabIndex = 7;
+			this.lblPreview.Text = "预览：";
+			// 
+			// lblPreviewText
+			// 
+			this.lblPreviewText.AutoEllipsis = true;
+			this.lblPreviewText.BackColor = System.Drawing.SystemColors.Window;
+			this.lblPreviewText.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblPreviewText.Location = new System.Drawing.Point(12, 242);
+			this.lblPreviewText.Name = "lblPreviewText";
+			this.lblPreviewText.Size = new System.Drawing.Size(270, 40);
+			this.lblPreviewText.TabIndex = 8;
+			this.lblPreviewText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPreviewText.UseMnemonic = false;
 			// 
 			// lblFont
 			// 
-			this.lblFont.Location = new System.Drawing.Point(12, 222);
+			this.lblFont.Location = new System.Drawing.Point(12, 295);
 			this.lblFont.Name = "lblFont";
 			this.lblFont.Size = new System.Drawing.Size(50, 17);
 			this.lblFont.TabIndex = 2;
@@ -51,25 +74,26 @@
 			// 
 			// lblFontName
 			// 
-			this.lblFontName.Location = new System.Drawing.Point(68, 222);
+			this.lblFontName.Location = new System.Drawing.Point(68, 295);
 			this.lblFontName.Name = "lblFontName";
 			this.lblFontName.Size = new System.Drawing.Size(150, 17);
 			this.lblFontName.TabIndex = 3;
 			// 
 			// btnFont
 			// 
-			this.btnFont.Location = new System.Drawing.Point(224, 218);
+			this.btnFont.Location = new System.Drawing.Point(224, 291);
 			this.btnFont.Name = "btnFont";
 			this.btnFont.Size = new System.Drawing.Size(58, 23);
 			this.btnFont.TabIndex = 4;
 			this.btnFont.Text = "字体...";
 			this.btnFont.UseVisualStyleBackColor = true;
 			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
+			this.btnFont.Click += new System.EventHandler(this.RefreshPreview);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(126, 254);
+			this.btnOK.Location = new System.Drawing.Point(126, 327);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 5;
@@ -79,7 +103,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(207, 254);
+			this.btnCancel.Location = new System.Drawing.Point(207, 327);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
@@ -91,9 +115,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(294, 289);
+			this.ClientSize = new System.Drawing.Size(294, 362);
 			this.Controls.Add(this.lblFormats);
 			this.Controls.Add(this.lstFormats);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.lblPreviewText);
 			this.Controls.Add(this.lblFont);
 			this.Controls.Add(this.lblFontName);
 			this.Controls.Add(this.btnFont);
@@ -108,6 +134,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "日期和时间";
 			this.Load += new System.EventHandler(this.frmDateTime_Load);
+			this.Load += new System.EventHandler(this.RefreshPreview);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDateTime_FormClosing);
 			this.ResumeLayout(false);
 		}
@@ -120,5 +147,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.FontDialog fontDialog;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Label lblPreviewText;
+
+		private void RefreshPreview(object sender, System.EventArgs e)
+		{
+			if (this.lstFormats.SelectedIndex < 0)
+			{
+				this.lblPreviewText.Text = string.Empty;
+				return;
+			}
+			this.lblPreviewText.Font = this.fontDialog.Font;
+			this.lblPreviewText.Text = this.lstFormats.GetItemText(this.lstFormats.SelectedItem);
+		}
 	}
 }
